The battery pop-up decides whether to show its title view only once, at construction. Changing the title afterwards leaves the old decision, hiding a real title or showing an empty one. Title visibility should be decided afresh whenever the title is set, overriding any earlier manual value.

The rule that a null or empty title hides the title view sits in the constructor, which tests its title argument and sets TitleViewVisibility to false. Title itself is a plain auto-property with a public setter, so a later assignment changes the text and nothing else. The two values agree right after construction and can drift apart from then on, although the pair only makes sense when they match.

Take a pop-up built with an empty title and later given "Low battery". At present Title holds the new text while TitleViewVisibility is still false, so the title stays hidden. In the other direction, one built with "Low battery" and then set to null keeps TitleViewVisibility at true and leaves room for a title that has no text. With the rule in the Title setter, the first case ends at true and the second at false. Construction gives the same results as before, because the constructor assigns through that setter too, and its own check becomes redundant.

I considered making TitleViewVisibility a computed, read-only property, which could never drift. It has a public setter, though, and other code probably assigns it, so removing that would break callers. Keeping it settable means a manual value still works, but only until Title is next assigned. That is a visible difference: someone who hides the title view first and then sets a non-empty title now sees it shown, and has to assign the two in the opposite order. I accept that, since the last assignment winning is easy to explain, and I put it in the property's comment.

I keep string.IsNullOrEmpty, so a title of spaces still counts as a title. Neither property raises a change notification in these lines, so whether an already open pop-up redraws still has to be checked separately. Tests should pin down both transitions after construction, the null and empty constructor cases, and a manual TitleViewVisibility value surviving until the next Title assignment.

@@ -13,7 +13,20 @@
 {
     public class ArcBatteryIndicationPopUpViewModel: BaseViewModel
     {
-        public string Title { get; set; }
+        private string _title;
+
+        /// <summary>
+        /// Each assignment, the constructor's included, also sets TitleViewVisibility.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                TitleViewVisibility = !string.IsNullOrEmpty(value);
+            }
+        }
         /// <summary>
         /// The constructor leaves this null as well.
         /// </summary>
@@ -32,7 +45,8 @@
         public string ConfirmButtonText { get; set; }
         public string CancelButtonText { get; set; }
         /// <summary>
-        /// Stays true unless the constructor receives a null or empty title.
+        /// Set to false by a null or empty Title and to true by any other.
+        /// A value assigned here holds until Title is next assigned.
         /// </summary>
         public bool TitleViewVisibility { get; set; } = true;
         public bool IsLeft { get; set; } = true;
@@ -53,11 +67,6 @@
             IconPath3 = iconName3;
             IsLeft = isLeft;
 
-            if (string.IsNullOrEmpty(title))
-            {
-                TitleViewVisibility = false;
-            }
-
             if (confirm != null)
             {
                 // The command parameter is ignored, and the wrapped action runs with no arguments.
